Report requests are meant to go out without the device setting when its value is 3. Today that only happens when device is not the first member of its JSON object; as the first or only member it is still sent. The same clean-up also damages any other value that begins with 3, such as 30, and changes the member before it. Make both the creative and the product report omit device exactly when it is 3, wherever it stands, and send every other value untouched, so that the service receives the request the caller built.

Both report methods serialize the wrapped request with ser.Serialize and then call json.Replace to delete the exact text ,"device":3 before posting. The intent is clear from the comment beside it: a request whose device is 3 should go out with no device field at all. The trouble is that a fixed piece of text stands in for a rule about a JSON member, and the two do not coincide.

The first gap is position. The search text begins with a comma, so it can only match when some other member comes before device in the same object. Take a body that serializes as {"device":3,"a":1}. Under the present lines nothing matches, and the body is posted as it is, device included. The same holds for {"device":3}. The comment in the creative method already admits this limit, but nothing tells the caller that the setting has been kept.

The second gap is at the other end of the text. Nothing checks what follows the 3. For {"a":1,"device":30} the replacement takes out ,"device":3 and leaves the 0 behind, which gives {"a":10}. That is still valid JSON, so device has vanished and a has quietly changed from 1 to 10. If a is the string "x", the result is {"a":"x"0}, which is not JSON at all. A device value of 30 is probably not something the service defines, but a clean-up step should not be able to rewrite a neighbouring number.

Which member comes first depends on how the request types declare their members, because the serializer probably follows that order. That makes the present behaviour fragile even if device happens to sit later in both types today. Moving one property in an entity class, an apparently harmless edit, would start sending the setting again. Whether either type already puts device first still has to be checked, but the rule should not depend on the answer.

The smallest repair would be a second Replace for "device":3, with the comma behind it. That still needs a third form for an object whose only member is device, and each form needs a check that the number really ends there. A regular expression could hold all of that, but it would be a dense pattern with lookarounds for the comma, the braces and the digits. I prefer to work on the members themselves, where commas do not exist.

So I serialize the typed request as now, read the JSON back with DeserializeObject, which gives plain dictionaries and arrays, drop the member there and serialize the result again. JavaScriptSerializer writes the commas itself, so position stops mattering. The extra pass costs a little work per call, but a request is small next to the HTTP round trip that follows. I do not want to set or clear the property on the caller's request object instead, since the caller may reuse it and a side effect there would be a surprise.

The present Replace runs over the whole text, so it reaches nested objects and objects inside arrays too. I keep that reach by walking the graph: for each dictionary, test and drop device first, then visit the remaining values; for each list, visit its items. Dropping the member before the values are enumerated matters, because changing a dictionary in the middle of its own foreach is unsafe. Testing for IList rather than one concrete array type keeps the walk independent of how the serializer represents arrays, and a string is not an IList, so text values are simply passed over.

The comparison needs some care as well. The reader turns a bare 3 into an int, so I accept the member only if the value is an int equal to 3. A device given as the string "3" is written with quotes, which the present search does not match either, so it continues to be sent. The key is compared as the exact lower-case name, as it is now. A null body comes back as null and the walk leaves it alone.

With the new lines, {"device":3,"a":1} becomes {"a":1} and {"device":3} becomes {}. The case that already works, {"a":1,"device":3}, still becomes {"a":1}. For {"a":1,"device":30} nothing is dropped, and the body goes out with both members and their own values. Two neighbouring objects in an array, each with device as 3, both lose it, whatever place it has in each.

Reading the JSON back must not alter anything else. Strings, booleans, nulls and whole numbers survive the round trip, and fractional values come back as decimal or double and are written out with the same value. Dates are written in the serializer's own date form, read back as dates and written in that form again. Member order stays as it was in practice, since members are only taken out of the dictionaries and never added, and a JSON receiver should not rely on order anyway.

Both methods need the same rule, so it belongs in one private helper that each of them calls, with the member name and the value 3 held as constants. The two methods still post the resulting string to their own reqUrl and deserialize the reply as they do now. The summary at the top of the file speaks of stripping one device setting from the JSON, and I bring it in line with the rule. The comment about the leading comma no longer holds, so it goes together with the text search it describes.

A test should pin the posted JSON for both reports with device equal to 3 as the first, the middle, the last and the only member, and once inside an array element. It should also assert that 30 and 1 are sent unchanged along with the members around them, and that the caller's request object still carries its device value afterwards. The posting class is created inside each method, so such a test probably needs a local endpoint that records the body, or it can reach the private helper through reflection.

@@ -1,11 +1,13 @@
 /*
  * Fetches DSA report data from Baidu at two levels, creative and product. Each public method wraps
  * its typed request with a V4 header built from the account credentials and serializes it. It then
- * strips one device setting from the JSON, posts it to a DSAReportService endpoint and
+ * leaves out every device member whose value is 3, posts the JSON to a DSAReportService endpoint and
  * deserializes the reply into a typed response. The service root comes from the SEAPI.BaiduDsaHost
  * app setting, with a built-in default when that key is absent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 using SEAPICommons.API.baiduV3;
@@ -25,6 +27,14 @@
         /// </summary>
         private string baseurl = (System.Configuration.ConfigurationManager.AppSettings["SEAPI.BaiduDsaHost"] ?? "https://api.baidu.com/json/ao/v1") + "/DSAReportService";
         private JavaScriptSerializer ser = new JavaScriptSerializer();
+        /// <summary>
+        /// Name of the JSON member that is left out of a request when it holds OmittedDevice.
+        /// </summary>
+        private const string DeviceKey = "device";
+        /// <summary>
+        /// The device value that is expressed by sending no device member at all.
+        /// </summary>
+        private const int OmittedDevice = 3;
         #endregion
 
         #region Constructors
@@ -53,11 +63,8 @@
             drequest.header = this.TransToV4Header(this.header);
             // This per-call instance, built from the header, hides the util field.
             BaiduHTTPBase util = new BaiduHTTPBase(this.header);
-            string json = ser.Serialize(drequest);
-            // Removes the exact text ,"device":3 from the JSON, so {"a":1,"device":3} becomes
-            // {"a":1} and the request goes out with no device field. Because of the leading comma,
-            // this only matches when device is not the first property.
-            json = json.Replace(",\"device\":3", "");
+            // A device of 3 is left out, so {"device":3,"a":1} goes out as {"a":1}.
+            string json = SerializeWithoutOmittedDevice(drequest);
             var response = util.Post(reqUrl, json);
             log.Debug("GetCreativeDetailReport End--" + DateTime.Now.ToString());
             return ser.Deserialize<BaiduV4Response<SEAPICommons.common.Entity.baiduV4.DSAReportService.CreativeReportType>>(response);
@@ -76,9 +83,8 @@
             drequest.body = request;
             drequest.header = this.TransToV4Header(this.header);
             BaiduHTTPBase util = new BaiduHTTPBase(this.header);
-            string json = ser.Serialize(drequest);
-            // Same device stripping as in GetCreativeDetailReport.
-            json = json.Replace(",\"device\":3", "");
+            // Same device handling as in GetCreativeDetailReport.
+            string json = SerializeWithoutOmittedDevice(drequest);
             var response = util.Post(reqUrl, json);
             log.Debug("GetProductDetailReport End--" + DateTime.Now.ToString());
             return ser.Deserialize<BaiduV4Response<SEAPICommons.common.Entity.baiduV4.DSAReportService.ProductReportType>>(response);
@@ -88,6 +94,47 @@
         #endregion
 
         #region Method - Private
+
+        /// <summary>
+        /// Serializes a request and leaves out each device member that holds OmittedDevice,
+        /// wherever it stands in its object. Any other device value is kept.
+        /// </summary>
+        private string SerializeWithoutOmittedDevice(object request)
+        {
+            // Reading the JSON back gives plain dictionaries and arrays. A member can be dropped
+            // there without touching the caller's request or the text of its neighbours.
+            object graph = ser.DeserializeObject(ser.Serialize(request));
+            RemoveOmittedDevice(graph);
+            return ser.Serialize(graph);
+        }
+
+        private static void RemoveOmittedDevice(object node)
+        {
+            IDictionary<string, object> members = node as IDictionary<string, object>;
+            if (members != null)
+            {
+                // Drop the member first: the dictionary must not change while it is enumerated.
+                object device;
+                if (members.TryGetValue(DeviceKey, out device) && device is int && (int)device == OmittedDevice)
+                {
+                    members.Remove(DeviceKey);
+                }
+                foreach (object value in members.Values)
+                {
+                    RemoveOmittedDevice(value);
+                }
+                return;
+            }
+
+            IList items = node as IList;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    RemoveOmittedDevice(item);
+                }
+            }
+        }
 
         private RequestHeader TransToV4Header(SEAuthHeader sEAuthHeader)
         {
